The rule that decides which strategy belongs to which encoded type is written out twice in the device strategy factory, once for devices and once for previews. A new or changed prefix has to be entered in both, and a slip would give a device and its preview different strategies. The two have already drifted: a device without an encoded type gets no strategy, while a preview whose encoded type is null causes an exception. Devices and previews should follow one and the same rule, and such a preview should simply get no strategy. All other results stay as they are.

The factory answers one question, which strategy fits a given encoded type, but it answers it in two full copies. GetStrategy for an IDevice walks through the prefixes for 9400, 8400, i500 with its alternate, i700 and i900, and GetStrategy for an IDeviceApplicationPreview walks through the same prefixes in the same order with the same results. Nothing ties the copies together except the care of whoever touches them next.

That matters because the order is part of the rule. The comment in the device overload says that the first match wins and that an encoded type starting with more than one prefix gets the earlier strategy. The preview overload depends on the same order but does not say so. Someone who adds a prefix to one chain, or places it differently in the other, gets code that compiles and quietly treats a preview differently from the device it stands for.

The root of the duplication is where the two sources are told apart. IsTypeOf exists once for a device and once for a preview, and each version both finds the encoded type and compares it with a prefix. Since the source is an argument to every single comparison, the chain above it has to be repeated per source. The only real difference between the overloads is how the string is obtained: through the description for a device, directly from EncodedType for a preview.

The copies have in fact drifted in one respect. The device version of IsTypeOf checks the encoded type with string.IsNullOrEmpty and returns false, so all comparisons fail and the caller gets null. The preview version checks only the preview itself and then calls StartsWith on preview.EncodedType. If that property is null, the very first comparison, the one with "E94", throws a NullReferenceException.

So I want to split the work at its natural seam. One step turns a source into an encoded type, and there are two of those, both named GetEncodedType. The other step turns an encoded type into a strategy, and there is exactly one, CreateStrategy. The public overloads keep their signatures and each becomes a single line that joins the two steps. IsTypeOf then compares two strings and knows nothing of devices or previews.

I considered only adding the missing check to the preview version of IsTypeOf. It would cure the exception, but it would leave both chains in place, and the exception is a symptom of having two. With one shared step the empty case is handled once, ahead of the comparisons, and both sources get the same answer without anyone having to remember it.

I also considered replacing the chain with a table of prefixes and factory delegates. It would need a delegate per entry, because every call has to produce a new instance, and the i500 strategy would need two entries. With six prefixes and five strategies, the plain sequence of conditions reads just as well and shows its order openly. Keeping it also means the existing comment about the order stays where it applies, and the strategy classes are created exactly as they are today.

Take a device whose encoded type is "e84x". Today the comparison with "E94" fails, the one with "E84" succeeds because it uses OrdinalIgnoreCase, and the result is a new LdaDeviceStrategy8400. Afterwards GetEncodedType returns "e84x", CreateStrategy passes its empty check, and the same two comparisons lead to the same strategy. A preview carrying "e84x" goes through precisely the same comparisons from then on.

Now take a preview whose EncodedType is null. Today it ends in the NullReferenceException described above. Afterwards GetEncodedType returns null, CreateStrategy stops at its first condition and the caller receives null. A preview with an empty string already gets null today, since an empty string starts with none of the prefixes, and it still gets null, only without trying them.

There is a useful side effect for devices. At present each comparison asks DescriptionManager for the description again. A device whose encoded type starts with "690700" goes through five such lookups before it matches, and one that matches nothing goes through six. With the encoded type fetched up front there is one lookup per call to GetStrategy. I am not introducing any cache for this; it simply follows from reading the source before comparing.

The remaining failure paths need to keep their meaning. A null device must still yield null without touching DescriptionManager, so that check stays first in the device version of GetEncodedType. A missing description must also yield null. I leave description.Identity unguarded as it is now, since the present code dereferences it without a check and the task gives no reason to treat it differently.

Callers are affected very little. The build-up, data, manager and preview classes call GetStrategy with a device or a preview, and one of them passes itself as the preview; all of those calls bind to the same overloads as before. What they can notice is null where a preview with a null encoded type used to throw. Null is already the documented outcome for an unmatched type, so they probably cope with it, but it is worth checking the preview callers for that.

Several comments have to move with the code. The opening remark says both overloads share the same order and mapping, which should now say that a single method holds them. The note about every failure path giving false no longer fits a method that returns a string, and the note explaining what null covers belongs at the empty check, while the end of the chain now stands only for an encoded type that matches nothing.

A test should pin down that both overloads give the same strategy type for the same encoded type: one value per prefix, including both "IOFW5" and "i500" for LdaDeviceStrategyi500, one in different case, and one that matches nothing. It should also cover a null device, a device without a description, a null preview, and previews with a null and an empty encoded type, all expecting null. Finally, two calls with the same input should return two separate instances, since creating a new one each time is existing behaviour that the shared method has to retain.

@@ -2,8 +2,9 @@
  * Chooses a strategy by testing an encoded type string against fixed prefixes in a fixed order,
  * and returns a new instance for the first match or null if none match. The device overload looks
  * up the encoded type through a description manager that is cached in a static field, while the
- * preview overload reads the preview's own EncodedType. Both overloads share the same prefix order
- * and the same mapping, including two prefixes that lead to the same strategy.
+ * preview overload reads the preview's own EncodedType. Both overloads then hand the encoded type
+ * to one shared method, which alone holds the prefix order and the mapping, including two prefixes
+ * that lead to the same strategy.
  */
 namespace Lanrovel.Implementations.DeviceApplication.DeviceStrategies
 {
@@ -35,110 +36,107 @@
         /// <returns>The deviceapplication strategy.</returns>
         public static LdaDeviceStrategyBase GetStrategy(IDevice device)
         {
+            return CreateStrategy(GetEncodedType(device));
+        }
+
+        /// <summary>Gets the strategy.</summary>
+        /// <param name="deviceApplicationPreview">The device application preview.</param>
+        /// <returns>The deviceapplication strategy.</returns>
+        public static LdaDeviceStrategyBase GetStrategy(IDeviceApplicationPreview deviceApplicationPreview)
+        {
+            return CreateStrategy(GetEncodedType(deviceApplicationPreview));
+        }
+
+        /// <summary>Creates the strategy that belongs to an encoded type.</summary>
+        /// <param name="encodedType">The encoded type; may be null or empty.</param>
+        /// <returns>A new strategy, or null if there is none for the encoded type.</returns>
+        private static LdaDeviceStrategyBase CreateStrategy(string encodedType)
+        {
+            // Also covers a null device, a null preview and a missing description.
+            if (string.IsNullOrEmpty(encodedType))
+            {
+                return null;
+            }
+
             // Checks run in this order and the first match wins, so an encoded type that starts
             // with more than one prefix gets the earlier strategy.
-            if (IsTypeOf(device, EncodedTypePrefix9400))
+            if (IsTypeOf(encodedType, EncodedTypePrefix9400))
             {
                 return new LdaDeviceStrategy9400();
             }
 
-            if (IsTypeOf(device, EncodedTypePrefix8400))
+            if (IsTypeOf(encodedType, EncodedTypePrefix8400))
             {
                 return new LdaDeviceStrategy8400();
             }
 
             // Either prefix selects LdaDeviceStrategyi500.
-            if (IsTypeOf(device, EncodedTypePrefixI500) || IsTypeOf(device, EncodedTypePrefixI500Alternate))
+            if (IsTypeOf(encodedType, EncodedTypePrefixI500) || IsTypeOf(encodedType, EncodedTypePrefixI500Alternate))
             {
                 return new LdaDeviceStrategyi500();
             }
 
-            if (IsTypeOf(device, EncodedTypePrefixI700))
+            if (IsTypeOf(encodedType, EncodedTypePrefixI700))
             {
                 return new LdaDeviceStrategyi700();
             }
 
-            if (IsTypeOf(device, EncodedTypePrefixI900))
+            if (IsTypeOf(encodedType, EncodedTypePrefixI900))
             {
                 return new LdaDeviceStrategyi900();
             }
 
-            // Null covers an unmatched type as well as a null device, a missing description or an
-            // empty encoded type.
-            return null;
-        }
-
-        public static LdaDeviceStrategyBase GetStrategy(IDeviceApplicationPreview deviceApplicationPreview)
-        {
-            if (IsTypeOf(deviceApplicationPreview, EncodedTypePrefix9400))
-            {
-                return new LdaDeviceStrategy9400();
-            }
-
-            if (IsTypeOf(deviceApplicationPreview, EncodedTypePrefix8400))
-            {
-                return new LdaDeviceStrategy8400();
-            }
-
-            if (IsTypeOf(deviceApplicationPreview, EncodedTypePrefixI500) || IsTypeOf(deviceApplicationPreview, EncodedTypePrefixI500Alternate))
-            {
-                return new LdaDeviceStrategyi500();
-            }
-
-            if (IsTypeOf(deviceApplicationPreview, EncodedTypePrefixI700))
-            {
-                return new LdaDeviceStrategyi700();
-            }
-
-            if (IsTypeOf(deviceApplicationPreview, EncodedTypePrefixI900))
-            {
-                return new LdaDeviceStrategyi900();
-            }
-
+            // The encoded type is known but starts with none of the prefixes.
             return null;
         }
 
         /// <summary>
-        /// Determines whether this instance is type of the specified encoded type prefix.
+        /// Gets the encoded type of a device from its description.
         /// </summary>
         /// <param name="device">The device.</param>
-        /// <param name="encodedTypePrefix">The encoded type prefix.</param>
-        /// <returns>True if the device is of type; otherwise; false.</returns>
-        private static bool IsTypeOf(IDevice device, string encodedTypePrefix)
+        /// <returns>The encoded type, or null without a device or a description.</returns>
+        private static string GetEncodedType(IDevice device)
         {
-            // Every failure path gives false, so GetStrategy falls through every prefix and
-            // returns null.
             if (device == null)
             {
-                return false;
+                return null;
             }
 
             var description = DescriptionManager.GetDescription(device);
             if (description == null)
             {
-                return false;
+                return null;
             }
 
-            var encodedType = description.Identity.EncodedType;
+            return description.Identity.EncodedType;
+        }
 
-            if (string.IsNullOrEmpty(encodedType))
-            {
-                return false;
-            }
-
+        /// <summary>
+        /// Determines whether the encoded type starts with the specified encoded type prefix.
+        /// </summary>
+        /// <param name="encodedType">The encoded type; must not be null.</param>
+        /// <param name="encodedTypePrefix">The encoded type prefix.</param>
+        /// <returns>True if the encoded type starts with the prefix; otherwise; false.</returns>
+        private static bool IsTypeOf(string encodedType, string encodedTypePrefix)
+        {
             // OrdinalIgnoreCase means "e84x" matches the prefix "E84".
             return encodedType.StartsWith(encodedTypePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool IsTypeOf(IDeviceApplicationPreview preview, string encodedTypePrefix)
+        /// <summary>
+        /// Gets the encoded type of a device application preview.
+        /// </summary>
+        /// <param name="preview">The device application preview.</param>
+        /// <returns>The encoded type, or null without a preview.</returns>
+        private static string GetEncodedType(IDeviceApplicationPreview preview)
         {
             if (preview == null)
             {
-                return false;
+                return null;
             }
 
             // No description lookup here; the preview's EncodedType is used directly.
-            return preview.EncodedType.StartsWith(encodedTypePrefix, StringComparison.OrdinalIgnoreCase);
+            return preview.EncodedType;
         }
 
         /// <summary>
